The cancellations report often covers a different period from the one asked for. A mistyped start or end time is silently ignored, an end time of 24:00:00 runs weeks too far, and cancellations in the final second are missed. The wrong total looks like a right one.

The report should cover exactly the requested period, through the whole of its last second. Times written with "z" for the colon should work as they do in dates, and 24, 24:00 or 24:00:00 should end the day. Times that are unreadable or outside one day, and periods ending before they start, should fail with a clear message. Blank times still mean the whole day.

The heart of this report is one number, the sum of cancelled amounts, and that number is only as good as the two bounds handed to the query. The handler builds those bounds itself, so I start there. Several ways of building them produce a period nobody asked for, and in every case the caller gets an ordinary successful response with a plausible total.

The first weakness is how times fail. The start time is added only if it is non-blank and TryParseTime succeeds; otherwise the start stays at midnight. The end time works the same way, except that the else branch supplies 23:59:59. A blank time and a mistyped time therefore take the same path. With a start time of "14:75" on 01.01.2026, both parsing attempts fail and the report starts at 00:00:00, so a query meant for the afternoon also sums the morning.

The second weakness is the text itself. Both date strings have every lowercase "z" turned into ":" before parsing, yet none of the date formats contains a colon, so for dates the replacement achieves nothing useful. The times, where a colon matters, are only trimmed. I infer that some client probably sends "z" in place of a colon. Today "14z30" has no colon, matches none of the time formats, and falls back to midnight or to the end of the day without a word.

The third weakness is in TryParseTime. It accepts whatever TimeSpan.TryParse returns, and a TimeSpan is a duration and not a time of day. Because 24 is out of range for an hour, the text "24:00:00" is read as 24 days. With an end date of 01.01.2026, the upper bound becomes 25.01.2026 00:00:00. Likewise "-02:00" moves a bound into the previous day, and "1.10:00" moves it into the next one.

The fourth is the upper bound itself. Without an end time it is 23:59:59, and BETWEEN compares against exactly that instant. Tarih is read with GetDateTime, so the column can carry fractions of a second. A row stamped 01.01.2026 23:59:59.400 belongs to that day but is greater than the bound, and a report for the next day starts at midnight, so the row appears in neither.

These belong together because they are all one question: which moments does the request mean? I want a single routine that answers it, TryBuildPeriod, which returns a start, an exclusive end, or a message. Handle then either returns a failure or goes on to open the connection with a period it can trust. Patching each branch in place would leave the rules for blank, wrong and reversed input spread through a method whose main work is reading rows.

For the upper bound I considered keeping BETWEEN and moving the end to 23:59:59.9999999. That depends on how the parameter's type rounds: a coarser type can push the value up to the following midnight and let in a row from the next day. A half-open range has no such problem. The condition becomes Tarih >= @Start AND Tarih < @End, with the end being the first moment after the last included second. For 01.01.2026 without times that is 02.01.2026 00:00:00, and the 23:59:59.400 row is counted.

The same rule applies to an explicit end time, so "14:30" gives an exclusive bound of 14:30:01. I deliberately stop at the second. Reading "14:30" as the whole minute, or "14" as the whole hour, would be a different promise, and consecutive shifts that share a boundary would overlap by that much. Any fraction on an end time is dropped before the second is added, so every row the old bound admitted for a valid time is still admitted.

Adding a second has one trap. An end date of 31.12.9999 is accepted by the formats and makes a natural "no upper limit" value, but its last second plus one is beyond what DateTime can represent and would throw. In that case I keep 23:59:59 as the bound, the same value as today. The only thing given up is a row stamped in the very last second of the year 9999.

Rejecting bad times needs care with 24. Today "24" and "24:00" fail to parse and so happen to land on the end of the day, which is what the person meant. If every unparsed time became an error, those inputs would stop working. I therefore recognise "24", "24:00" and "24:00:00" explicitly as end times and let them keep the end-of-day default. As a start time they make no sense: "24:00:00" is now rejected by the one-day check, and the other two do not parse at all.

Inside TryParseTime the change is small: the TimeSpan result counts only when it is at least zero and less than one day. Otherwise the method falls through to the exact formats, as it already does when TimeSpan.TryParse fails, and those cannot yield anything outside a day. Forms such as "8:5" or "14:30:15" still go through the first branch, and a bare "14" still goes through the formats.

Then there is the reversed period. At present a start after the end is allowed through, and BETWEEN matches nothing, so the caller sees an empty report with a total of 0. That reads as "no cancellations", which is a false statement about the period. Start time 18:00 with end time 09:00 on the same date is the likely way to get there. I return a failure instead. The comparison is against the exclusive end, so identical start and end times remain valid and cover that one second.

Callers will notice the new failures, so the messages should say which field is wrong: one for the start time, one for the end time, one for the order. The date message keeps its exact wording, and dates are still checked first, so a request with a bad date gets the same answer as before. Blank or whitespace-only times become empty after trimming and keep their whole-day meaning. I should still check how clients display a failed response, though date errors already arrive in that form.

Tests should pin the bounds, not merely the absence of errors. For 01.01.2026 with no times, a row at 23:59:59.400 is included and one at 02.01.2026 00:00:00 is not. An end time of "24:00:00" gives the same result as a blank one. A start of "14z30" behaves like "14:30". "14:75" and "-02:00" fail with the message for their field, 18:00 to 09:00 on one date fails with the order message, and 31.12.9999 as an end date does not throw.

@@ -1,6 +1,8 @@
 /*
- * Builds the cancellations report. It parses the request's date and optional time strings into an
- * inclusive range, then reads matching rows from tbl_HIZLISATISIPTAL through plain ADO.NET on the
+ * Builds the cancellations report. It parses the request's date and optional time strings into a
+ * period that runs through the whole of its last second. Texts that cannot be read, or a period that
+ * ends before it starts, give a failure response and no query. Otherwise it
+ * reads matching rows from tbl_HIZLISATISIPTAL through plain ADO.NET on the
  * Entity Framework connection. Each row becomes a CancellationsItemDto, and the Tutar amounts are
  * summed into Total. If the table does not exist, the result is a successful empty report with a
  * total of 0. The handler opens and closes the connection itself.
@@ -26,10 +28,16 @@
     /// </summary>
     private static readonly string[] DateFormats = { "dd.MM.yyyy", "d.M.yyyy", "dd.MM.yy", "d.M.yy", "yyyy-MM-dd", "dd/MM/yyyy" };
     /// <summary>
-    /// TryParseTime uses these formats only when TimeSpan.TryParse has failed or was skipped
-    /// because the text has no colon.
+    /// TryParseTime uses these formats only when TimeSpan.TryParse has failed, gave a value outside
+    /// one day, or was skipped because the text has no colon.
     /// </summary>
     private static readonly string[] TimeFormats = { "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HH", "%H" };
+    /// <summary>
+    /// End times that mean the end of the day. They need their own list because 24 is not a valid
+    /// hour, and TimeSpan.TryParse reads "24:00:00" as 24 days.
+    /// </summary>
+    private static readonly string[] EndOfDayTimes = { "24", "24:00", "24:00:00" };
+    private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
 
     private AppDbContext _db;
 
@@ -40,32 +48,10 @@
 
     public async Task<Response<CancellationsResponse>> Handle(CancellationsRequest request, CancellationToken cancellationToken)
     {
-        // Every lowercase "z" becomes ":" and the text is trimmed. A null date becomes an empty
-        // string, which then fails parsing.
-        string startDateStr = (request.StartDate?.Replace("z", ":")?.Trim() ?? string.Empty).Trim();
-        string endDateStr = (request.EndDate?.Replace("z", ":")?.Trim() ?? string.Empty).Trim();
-
-        // Both dates must parse, or the result is a failure response. A start date after the end
-        // date is not rejected here; BETWEEN then matches no rows.
-        if (!DateTime.TryParseExact(startDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDateOnly) ||
-            !DateTime.TryParseExact(endDateStr, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDateOnly))
-        {
-            return Response<CancellationsResponse>.Fail(new[] { "Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026)." });
-        }
-
-        startDateOnly = startDateOnly.Date;
-        endDateOnly = endDateOnly.Date;
-
-        // A start time that is missing or fails to parse leaves the start at midnight.
-        if (!string.IsNullOrWhiteSpace(request.StartTime) && TryParseTime(request.StartTime.Trim(), out TimeSpan startTs))
-            startDateOnly = startDateOnly.Add(startTs);
-
-        // Without a usable end time the end becomes 23:59:59. For example, 01.01.2026 with no
-        // times gives the range 01.01.2026 00:00:00 to 01.01.2026 23:59:59.
-        if (!string.IsNullOrWhiteSpace(request.EndTime) && TryParseTime(request.EndTime.Trim(), out TimeSpan endTs))
-            endDateOnly = endDateOnly.Add(endTs);
-        else
-            endDateOnly = endDateOnly.Add(new TimeSpan(23, 59, 59));
+        // A total over the wrong period looks like a right one, so a doubtful period is refused
+        // before the connection is opened.
+        if (!TryBuildPeriod(request, out DateTime start, out DateTime endExclusive, out string error))
+            return Response<CancellationsResponse>.Fail(new[] { error });
 
         // The catch stores its result here, so the handler returns only after the finally block
         // has closed the connection.
@@ -78,10 +64,11 @@
             DbCommand command = conn.CreateCommand();
             try
             {
-                // The range bounds go in as parameters, and BETWEEN includes both ends.
-                command.CommandText = "SELECT StokId, StokIsim, Miktar, Fiyat, Tutar, Kullanici, Tarih FROM tbl_HIZLISATISIPTAL WHERE Tarih BETWEEN @Start AND @End";
-                command.Parameters.Add(new SqlParameter("@Start", startDateOnly));
-                command.Parameters.Add(new SqlParameter("@End", endDateOnly));
+                // The period bounds go in as parameters. @End is the first moment after the period,
+                // so rows with fractions of a second in the last second are still included.
+                command.CommandText = "SELECT StokId, StokIsim, Miktar, Fiyat, Tutar, Kullanici, Tarih FROM tbl_HIZLISATISIPTAL WHERE Tarih >= @Start AND Tarih < @End";
+                command.Parameters.Add(new SqlParameter("@Start", start));
+                command.Parameters.Add(new SqlParameter("@End", endExclusive));
 
                 DbDataReader rdr = await command.ExecuteReaderAsync(cancellationToken);
                 try
@@ -142,12 +129,67 @@
     }
 
     /// <summary>
+    /// Turns the request's date and time texts into the period to read. The start is included;
+    /// endExclusive is the first moment after the period. For example, 01.01.2026 with no times gives
+    /// 01.01.2026 00:00:00 and 02.01.2026 00:00:00. Returns false with a message when a text cannot be
+    /// read or the period ends before it starts.
+    /// </summary>
+    private static bool TryBuildPeriod(CancellationsRequest request, out DateTime start, out DateTime endExclusive, out string error)
+    {
+        start = default;
+        endExclusive = default;
+        error = string.Empty;
+
+        if (!DateTime.TryParseExact(NormalizeText(request.StartDate), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startDate) ||
+            !DateTime.TryParseExact(NormalizeText(request.EndDate), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endDate))
+        {
+            error = "Invalid date format. Use dd.MM.yyyy (e.g. 01.01.2026).";
+            return false;
+        }
+
+        // A blank start time means midnight.
+        string startTimeStr = NormalizeText(request.StartTime);
+        TimeSpan startTime = TimeSpan.Zero;
+        if (startTimeStr.Length > 0 && !TryParseTime(startTimeStr, out startTime))
+        {
+            error = "Invalid start time format. Use HH:mm (e.g. 14:30).";
+            return false;
+        }
+
+        // A blank end time, or one of EndOfDayTimes, means the end of the day.
+        string endTimeStr = NormalizeText(request.EndTime);
+        TimeSpan endTime = LastSecondOfDay;
+        if (endTimeStr.Length > 0 && !EndOfDayTimes.Contains(endTimeStr) && !TryParseTime(endTimeStr, out endTime))
+        {
+            error = "Invalid end time format. Use HH:mm (e.g. 14:30).";
+            return false;
+        }
+
+        start = startDate.Add(startTime);
+
+        // The last second counts as a whole. On 31.12.9999 there may be no next second to use as
+        // the bound, so the last second itself is used there.
+        DateTime lastSecond = endDate.Add(new TimeSpan(endTime.Hours, endTime.Minutes, endTime.Seconds));
+        endExclusive = lastSecond < DateTime.MaxValue.AddSeconds(-1) ? lastSecond.AddSeconds(1) : lastSecond;
+
+        if (start >= endExclusive)
+        {
+            error = "The start of the period must not be after its end.";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Tries TimeSpan.TryParse with the invariant culture first when the text contains a colon. Otherwise, or if that fails, it tries
-    /// TimeFormats and takes the time of day.
+    /// TimeFormats and takes the time of day. TimeSpan also reads negative values and whole days, so
+    /// only results within one day are accepted.
     /// </summary>
     private static bool TryParseTime(string time, out TimeSpan ts)
     {
-        if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts))
+        if (time.Contains(':') && TimeSpan.TryParse(time, CultureInfo.InvariantCulture, out ts) &&
+            ts >= TimeSpan.Zero && ts < TimeSpan.FromDays(1))
             return true;
         if (DateTime.TryParseExact(time, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dt))
         {
@@ -157,4 +199,12 @@
         ts = default;
         return false;
     }
+
+    /// <summary>
+    /// Every lowercase "z" becomes ":" and the text is trimmed. A null text becomes an empty string.
+    /// </summary>
+    private static string NormalizeText(string? text)
+    {
+        return text?.Replace("z", ":").Trim() ?? string.Empty;
+    }
 }
